Looking up a fuel type by name only works when the text equals the name or short name apart from letter case. A stray space, a hyphen, or "+" written instead of "Plus" makes the lookup fall back to the default type without any sign, so a logbook entry can end up under the wrong fuel.

Names that differ only in spacing, punctuation or "+" versus "Plus" should find their fuel type. Names that match today must give the same result as now. If loosely written text fits several types, or none, the default type should still be returned.

GetTypeFromName walks over list and returns the first type whose name or shortname equals the given text after ToLower on both sides. Everything else drops through to list[0]. So letter case is the only tolerance there is, and a near miss looks exactly like a successful lookup of the entry at index 0. The caller receives a valid object and cannot tell that nothing was recognised.

That matters because of where the text comes from. The logbook summary resolves a field of a split record through this method, and the history editor resolves the text of its fuel entry the same way; both store the resulting id. A record that has probably been through a spreadsheet or another tool can easily carry a trailing space or a hyphen, and then the fill-up is saved with the wrong fuel.

Take a type with name "Super E10" and shortname "E10". Today "super e10" finds it, but "E-10", "E 10" and "Super E10 " all yield list[0]. If I reduce both sides to lower-case letters and digits, "E-10" and "E 10" become "e10" and equal the reduced shortname, while "Super E10 " becomes "supere10" and equals the reduced name. All three then return the intended type.

Simply throwing away all punctuation would be dangerous for one character. With types named "Super" and "Super Plus", the text "Super+" would shrink to "super" and pick the cheaper sibling with full confidence, which is worse than the fallback. In fuel names the plus sign carries meaning, so I spell it out: "Super+" becomes "superplus", which is also what "Super Plus" becomes. Trimming the input alone would avoid this trap, but it would leave the hyphen and inner-space cases broken, so it solves too little.

I keep the existing comparison as the first step and consult the loose one only when it finds nothing. Any text that matches now therefore returns the same object, including the first hit when two types share a name. In the loose step I do not want first-hit behaviour: if two different types reduce to the same key, choosing one is a guess, so the helper gives up and the method returns list[0] as before. One type matching through both its name and its shortname must count once, which a single condition per type ensures. Text without any letter, digit or plus, such as "-" or an empty string, reduces to an empty key and must not match a type whose shortname happens to be empty, so an empty key ends the search straight away.

The reduced forms of the stored names do not change after loading, so I compute them in InitList, next to where each type is put into list, and keep them on the object. They should be private fields and not properties: the class is mapped by SQLite through its public properties, and an additional property would look like an additional column. A missing name in the database should not make loading fail at this new step, so the reducing helper turns null into an empty string. For a null argument to GetTypeFromName nothing changes, since name.ToLower() in the first step is still reached first whenever list holds a type.

A test should pin down that exact names and short names in any case return what they return now, that "E-10" and "E 10" find the type with shortname "E10", and that "Super+" finds "Super Plus" and never "Super". It should also cover the fallbacks: an unknown word, a lone "-", and a text that loosely fits two types all give the entry at index 0. When the database holds no fuel types, every slot of list is null, both steps skip them, and the result is null as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SQLite;
 using Xamarin.Forms;
 
@@ -16,12 +17,18 @@
         public string shortname { get; set; }
         public string color { get; set; }
 
+        //Reduced forms of name and shortname for the loose name lookup. Fields on purpose, so SQLite doesn't treat them as columns.
+        string nameKey;
+        string shortnameKey;
+
         public static void InitList() {
             list = new FuelType[20];
             List<FuelType> fuelTypes = Database.GetFuelTypes();
             if(fuelTypes.Count==0) return;//If database wasn't initialised with prices just return. We'll try and init the list again on the next run.
             foreach(FuelType fuelType in fuelTypes) {
                 list[fuelType.id] = fuelType;
+                fuelType.nameKey = ToKey(fuelType.name);
+                fuelType.shortnameKey = ToKey(fuelType.shortname);
                 maxID = Math.Max(fuelType.id, maxID);
             }
             fuelTypes.Insert(4, fuelTypes[9]); //Inserting special fuelType. We'll only show this on the details view.
@@ -46,7 +53,30 @@
             foreach(FuelType fuelType in list)
                 if(fuelType!=null&&(name.ToLower()==fuelType.name.ToLower()||name.ToLower()==fuelType.shortname.ToLower()))
                     return fuelType;
-            return list[0];
+            return GetTypeFromKey(ToKey(name))??list[0];
+        }
+
+        //Second try for names without an exact match. Returns null if no type or more than one type fits.
+        static FuelType GetTypeFromKey(string key) {
+            if(key.Length==0) return null;
+            FuelType match = null;
+            foreach(FuelType fuelType in list) {
+                if(fuelType==null||(key!=fuelType.nameKey&&key!=fuelType.shortnameKey)) continue;
+                if(match!=null) return null; //Fits several types, so we don't guess.
+                match = fuelType;
+            }
+            return match;
+        }
+
+        //Keeps only lower case letters and digits. A "+" is spelled out, because it distinguishes fuel types.
+        static string ToKey(string text) {
+            if(text==null) return "";
+            StringBuilder key = new StringBuilder();
+            foreach(char c in text) {
+                if(c=='+') key.Append("plus");
+                else if(char.IsLetterOrDigit(c)) key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
         }
 
         public static List<string> GetOrderedListAsStrings() {
